When a player's Google Play friend list spans several pages, nothing on screen shows that loading is still under way until the last page arrives, so a long list looks like a stall. While further pages are being fetched, the player should see a short message with the number of friends loaded so far. It should go away once loading ends, and single-page lists should stay quiet.

Friends arrive a page at a time. When a result carries a `NextPageToken`, the callback asks `LoadVisible` for the next page and returns without reporting, so the client hears only once the final page has loaded. That is right for the data, because the client wants a complete list, but it leaves the player with no sign of progress from this class. The wait grows with the number of pages, so players with the most friends get the longest silence.

This callback is the natural place for the message, since it knows both that another page is coming and how many ids have accumulated in `_googlePlayFriendIdList`. Reporting partial lists to the client instead would change when and how often it is called, which is too much for a piece of status text. A `Toast` suits the job: it needs no layout, takes no input and expires by itself. The wording is plain English in the code; if the game keeps translated strings somewhere, this one should probably move there later.

Toasts queue, so showing a fresh one per page could leave old counts on screen after newer pages have landed. I therefore keep the current one in a field and cancel it at the very start of `OnResult`, before the cast. Every kind of result, whether another page, the last page, a failure or something unusable, then clears the previous message through one call. Updating the text of a visible toast looks simpler, but I don't trust every Android version to refresh it in place, so I cancel and create a new one. Cancelling one that has already expired is harmless.

Take a list that arrives as 100, 100 and 30 friends. Today the first two results only trigger further requests and the player sees nothing from here. With the change the first result shows "Loading friends... 100 so far", the second replaces it with "Loading friends... 200 so far", and the third removes it. With a single page of 40 friends `NextPageToken` is null, the branch is never entered and no message appears. The phrase avoids a noun after the number, so a count of 1 or 0 still reads properly. `SocialManager` creates a new callback object for each load, so one load never cancels another's message.

The message goes up before the next request is issued, so even a very quick result finds the toast already stored and can cancel it. A toast needs a thread with a looper; Play services probably delivers these callbacks on the main thread here, but how the API client is built still has to be checked. A test should pin down that a result with a token shows the running total and still requests the next page, that any following result clears the message, and that a one-page load shows none.

@@ -40,6 +40,11 @@
         /// </summary>
         List<string>                            _googlePlayFriendIdList = null;
         private Android.Gms.Common.Apis.IGoogleApiClient _googleApiClient = null;
+        /// <summary>
+        /// Progress message on screen while a further page loads; null when none has been shown
+        /// since the last result.
+        /// </summary>
+        private Toast                           _progressToast = null;
 
         public SocialManager_GooglePlay_LoadFriends(SocialManager client, Android.Gms.Common.Apis.IGoogleApiClient googleApiClient)
         {
@@ -47,8 +52,33 @@
             _googleApiClient = googleApiClient;
         }
 
+        /// <summary>
+        /// Tells the player how many friends have been loaded while the next page is on its way.
+        /// </summary>
+        private void ShowProgress()
+        {
+            string text = string.Format("Loading friends... {0} so far", _googlePlayFriendIdList.Count);
+            _progressToast = Toast.MakeText(Android.App.Application.Context, text, ToastLength.Short);
+            _progressToast.Show();
+        }
+
+        /// <summary>
+        /// Takes the progress message down, so that an old count never outlives its page.
+        /// </summary>
+        private void HideProgress()
+        {
+            if (_progressToast != null)
+            {
+                _progressToast.Cancel();
+                _progressToast = null;
+            }
+        }
+
         public void OnResult(Java.Lang.Object result)
         {
+            // Whatever this result holds, the count shown for the previous page is out of date.
+            HideProgress();
+
             IPeopleLoadPeopleResult peopleResult = Android.Runtime.Extensions.JavaCast<IPeopleLoadPeopleResult>(result);
             // A result that fails the cast or carries no status is dropped without telling the
             // client.
@@ -90,6 +120,8 @@
 
                             if (peopleResult.NextPageToken != null)
                             {
+                                ShowProgress();
+
                                 // Returns without reporting, so the client hears only once the
                                 // final page has loaded.
                                 Android.Gms.Plus.PlusClass.PeopleApi.LoadVisible(_googleApiClient, peopleResult.NextPageToken).SetResultCallback(this);
